The store lookup list depends on its query returning columns named Code and CodeName, but those names are typed out separately in the default query, the summary comments and the row-reading loop. Derived lookup forms reuse this list with their own queries, so the contract should be defined once in a place they can refer to. The loop that fills the list should also read each row once, not index the table again for every column. The query text, the items shown and the code returned must all stay exactly as they are.

Today the form's contract with its query lives in three places. The default constructor passes a query that aliases StoreID and StoreName as Code and CodeName. The summary comment above it tells derived forms to return columns with those names. InitList reads them back with dsData.Tables[0].Rows[i]["Code"] and dsData.Tables[0].Rows[i]["CodeName"]. Nothing links the three. A spelling slip in any one of them breaks the lookup only at run time, when the DataRow indexer cannot find the column.

The loop in InitList is also heavier than it needs to be. It counts rows with an index, walks dsData.Tables[0].Rows[i] twice per row, and builds the ListViewItem inline in one long line. The only thing each pass needs is the current DataRow, turned into a two-column item.

My plan is to declare the two column names once as protected constants, CodeColumn and NameColumn. They are protected rather than private because derived lookup forms such as FrmSeekInOut pass their own queries through the protected constructor and can use the same names when they build them. I leave that form alone for now. Its literal aliases keep working because the constant values are exactly "Code" and "CodeName".

The default constructor builds its query by joining the constants into the literal text. Because both are const strings, the result is still a compile-time constant. It can be used in the this(...) initializer, where instance members are not available. It comes out character for character as today's query: "SELECT StoreID AS Code, StoreName AS CodeName FROM Stores ORDER BY StoreID". Nothing the database sees changes.

For the loop I use foreach over dsData.Tables[0].Rows and hand each DataRow to a small static helper, CreateItem. The helper returns a ListViewItem whose first text is the code and whose second is the name. The helper is the one place that fixes the column order. That matters because lvList_DoubleClick relies on SelectedItems[0].Text being the code. I update the comment there to point at CodeColumn rather than the bare word Code.

I considered wrapping the DataSet in a using block instead of the explicit Clear and Dispose. C# does not allow a using variable to be passed by ref, and ClsDataBase.DataSelectNoneMsg takes the set by ref, so that route is closed. I keep the declaration, the Clear and the Dispose as they are. I also leave the double-click and close handlers untouched apart from the comment. How they set strCode and close the form is a separate concern.

The behaviour has to be identical. Take a result row with Code "001" and CodeName "본점". Today it becomes an item with texts "001" and "본점". After the change, CreateItem reads drRow["Code"] and drRow["CodeName"] and produces the same pair. Double-clicking it still sets strCode to "001". A query that omits the Code alias still throws the same ArgumentException from the DataRow indexer as before, just from inside the helper. An empty result still leaves the list empty. When DataSelectNoneMsg returns false, the loop is still skipped and the list stays cleared. Row order follows the table's row collection in both versions, so the ORDER BY in the query is still honoured.

Callers construct the form with new FrmSeekStore() and read strCode afterwards. Neither the public constructor nor the strCode field changes, so they compile and behave as before. A test should pin down three things. The default query text equals the old literal. A two-row table produces two items with code first and name second. Selecting an item returns its code in strCode.

@@ -15,16 +15,26 @@
         public string strCode = "";
 
         /// <summary>
-        /// The default query lists stores. Any query passed in must return columns named Code and
-        /// CodeName.
+        /// Name of the column every list query must return for the code shown in the first column.
         /// </summary>
-        public FrmSeekStore() : this("SELECT StoreID AS Code, StoreName AS CodeName FROM Stores ORDER BY StoreID", "점포 찾기", "점포명")
+        protected const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Name of the column every list query must return for the name shown in the second column.
+        /// </summary>
+        protected const string NameColumn = "CodeName";
+
+        /// <summary>
+        /// The default query lists stores. Any query passed in must return columns named by
+        /// CodeColumn and NameColumn.
+        /// </summary>
+        public FrmSeekStore() : this("SELECT StoreID AS " + CodeColumn + ", StoreName AS " + NameColumn + " FROM Stores ORDER BY StoreID", "점포 찾기", "점포명")
         {
         }
 
         /// <summary>
         /// Derived forms use this constructor to reuse the list with a different query, title and
-        /// name column header.
+        /// name column header. The query must return CodeColumn and NameColumn.
         /// </summary>
         protected FrmSeekStore(string strSQL, string strTitle, string strNameTitle)
         {
@@ -41,13 +51,19 @@
             this.lvList.Items.Clear();
             if (ClsDataBase.DataSelectNoneMsg(strSQL, ref dsData) == true)
             {
-                for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
+                foreach (DataRow drRow in dsData.Tables[0].Rows)
                 {
-                    this.lvList.Items.Add(new ListViewItem(new string[] { dsData.Tables[0].Rows[i]["Code"].ToString(), dsData.Tables[0].Rows[i]["CodeName"].ToString() }));
+                    this.lvList.Items.Add(CreateItem(drRow));
                 }
             }
             dsData.Clear();
             dsData.Dispose();
+        }
+
+        // Builds one list item with the code first and the name second.
+        private static ListViewItem CreateItem(DataRow drRow)
+        {
+            return new ListViewItem(new string[] { drRow[CodeColumn].ToString(), drRow[NameColumn].ToString() });
         }
 
         private void lvList_DoubleClick(object sender, EventArgs e)
@@ -55,7 +71,7 @@
             // A double-click with nothing selected leaves the form open and strCode unchanged.
             if (this.lvList.SelectedItems.Count > 0)
             {
-                // The first subitem is Code, so strCode returns the code rather than the name.
+                // CreateItem puts the CodeColumn value first, so strCode returns the code rather than the name.
                 this.strCode = this.lvList.SelectedItems[0].Text;
                 this.Close();
             }
